Every caller that receives a Facebook SDK result has to work out on its own whether the call succeeded. To do that it checks `Error` for a non-empty string and `Cancelled` separately, in whatever order it happens to choose. Reading a value out of `ResultDictionary` also takes a `ContainsKey` check followed by an `as` cast, which silently yields null on a type mismatch and cannot be used for value types at all.

The result contract should offer a single, documented way to get the outcome of a call (succeeded, cancelled or failed) and a safe, typed way to read dictionary entries. This keeps callers consistent and short.

Today `IResult` exposes four raw members: `Error`, `ResultDictionary`, `RawResult` and `Cancelled`. The remarks describe how to interpret them. A non-empty `Error` means something went wrong, and `Cancelled` means the user backed out. What the remarks never say is how the two combine. Every callback written against `FacebookDelegate<T>` therefore repeats the same interpretation. Nothing guarantees that two callers agree when a result carries both an error and the cancelled flag.

The `ResultDictionary` example has a similar problem. It checks `ContainsKey` and then casts with `as string`. That pattern only works for reference types. It turns a wrong type into a null that surfaces later, and it looks the key up twice. Result dictionaries come from parsed JSON, so numbers probably arrive as `long` and booleans as `bool`. For those types the `as` pattern in the example cannot be written.

I want to add two things next to the interface, in the same file, because they are about how to read an `IResult` and nothing else. The first is a `ResultState` enum with `Succeeded`, `Cancelled` and `Failed`, plus an extension method `GetState` that maps a result onto it. The second is an extension method `TryGetResultValue<T>` that reads a typed entry from `ResultDictionary`.

I use extension methods rather than new interface members. `IResult` is implemented by concrete result classes elsewhere in the program, and adding members would break every implementer. `IAppLinkResult`, `IGraphResult`, `ILoginResult`, `IShareResult` and the rest all derive from `IResult`, and `FacebookDelegate<T>` constrains `T : IResult`. So an extension on `IResult` is available in every callback without touching any of those types. Default interface methods are not an option for the C# version a Unity project of this kind probably targets.

For the precedence in `GetState`, I let a non-empty error win over cancellation. An error is the stronger statement about what happened, and a caller that treats failures specially should not miss one because the flag was also set. The order is: if `string.IsNullOrEmpty(result.Error)` is false, return `Failed`. Otherwise return `Cancelled` when `Cancelled` is true, and `Succeeded` in every other case. A null `Error` counts as no error, which matches the existing wording "a non empty string indicates something went wrong".

Some examples:
- `Error` of "" with `Cancelled` true: a caller writing only `if (result.Cancelled)` sees a cancel, and `GetState` returns `Cancelled`.
- `Error` of "boom" with `Cancelled` true: a caller that checks `Cancelled` first would report a cancel. `GetState` returns `Failed`.
- `Error` null with `Cancelled` false: `GetState` returns `Succeeded`.

`TryGetResultValue<T>` does the following:
- It reads `ResultDictionary` once.
- It returns false if the dictionary is null.
- It uses `TryGetValue` for a single lookup.
- It accepts the value only if it `is T`, then casts and returns true.
- In every other case it sets `value` to `default(T)` and returns false.

Suppose the dictionary holds the key "target_url" mapped to the string "x". Then `TryGetResultValue<string>` yields true and "x", while `TryGetResultValue<long>` yields false and 0 instead of throwing or producing a misleading null. A stored null also returns false, because `null is T` is false. That is the right answer for "I need a usable T". A null key is passed straight to the dictionary's `TryGetValue`, which for the usual dictionary implementation throws `ArgumentNullException`, the same as indexing would today.

Beyond the new types, the documentation has to follow. The doc example on `ResultDictionary` changes to the typed helper so that it no longer teaches the `as` pattern. The summaries of `Error` and `Cancelled` point at `GetState`, and the summary of `Error` states the precedence, so the rule is written down where people look first. The remarks gain a short paragraph saying a combined outcome is available. Nothing about the four existing members changes: their names, types and meaning stay as they are, so every derived interface and every implementer compiles and behaves as before.

A test should pin down several cases:
- All four combinations of empty or non-empty `Error` with `Cancelled` true or false, including a null `Error`.
- For `TryGetResultValue`: a missing key, a present key of the right type, a present key of the wrong type, a stored null, and a null `ResultDictionary`. Each should check both the return value and the out value.

@@ -44,11 +44,18 @@
     /// <description><see cref="Facebook.Unity.IShareResult"/> - results from a share dialog or a custom OG story share call</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Use <see cref="Facebook.Unity.ResultExtensions.GetState"/> to get the combined outcome of a call
+    /// instead of checking <see cref="Facebook.Unity.IResult.Error"/> and
+    /// <see cref="Facebook.Unity.IResult.Cancelled"/> separately.
+    /// </para>
     /// </remarks>
     public interface IResult
     {
         /// <summary>
         /// Gets the error emitted as a result of an operation on the Facebook SDK.
+        /// A non empty error takes precedence over <see cref="Cancelled"/> in
+        /// <see cref="Facebook.Unity.ResultExtensions.GetState"/>.
         /// </summary>
         string Error { get; }
 
@@ -58,9 +65,10 @@
         ///
         /// <example>
         /// <code>
-        /// if (result.ResultDictionary.ContainsKey(AppLinkResult.TargetUrlKey))
+        /// string targetUrl;
+        /// if (result.TryGetResultValue(AppLinkResult.TargetUrlKey, out targetUrl))
         /// {
-        ///     DealWithAppLink(result.ResultDictionary[AppLinkResult.TargetUrlKey] as string);
+        ///     DealWithAppLink(targetUrl);
         /// }
         /// </code>
         /// </example>
@@ -73,7 +81,66 @@
 
         /// <summary>
         /// Gets a value indicating if the operation was cancelled by the user.
+        /// See <see cref="Facebook.Unity.ResultExtensions.GetState"/> for how this combines with <see cref="Error"/>.
         /// </summary>
         bool Cancelled { get; }
     }
+
+    /// <summary>
+    /// Describes the overall outcome of a call to the Facebook SDK.
+    /// </summary>
+    public enum ResultState
+    {
+        /// <summary>
+        /// The operation completed without an error and was not cancelled.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The user cancelled the operation.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The operation reported a non empty error.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Helpers for inspecting an <see cref="Facebook.Unity.IResult"/>.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Gets the overall outcome of the result. A non empty error takes precedence over cancellation.
+        /// </summary>
+        public static ResultState GetState(this IResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return ResultState.Failed;
+            }
+
+            return result.Cancelled ? ResultState.Cancelled : ResultState.Succeeded;
+        }
+
+        /// <summary>
+        /// Tries to read a value of type <typeparamref name="T"/> from <see cref="IResult.ResultDictionary"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the key exists and its value is a <typeparamref name="T"/>.</returns>
+        public static bool TryGetResultValue<T>(this IResult result, string key, out T value)
+        {
+            object raw;
+            IDictionary<string, object> dictionary = result.ResultDictionary;
+            if (dictionary != null && dictionary.TryGetValue(key, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
